Converting a device's confirm reply to the SDK response always carries over both Result and Item. Code that only needs to know how the confirm ended has no way to leave the item details out, so it receives and passes on data it never asked for. Let callers choose a response holding only the result. Existing calls must keep getting both parts.

ToResSdkIF takes only the device reply, and its table is fixed: one row pairs AppResExtConfirm.Result with ResConfirm.Result, a second pairs AppResExtConfirm.Item with ResConfirm.Item. As the comment at the top of the file says, that table is what CopyValue.CopyTo works from, so it alone decides which members reach the SDK object. Nothing in the signature lets a caller influence it, and someone who only wants the outcome has to accept the item as well, or clear it afterwards.

The table is therefore the right place for the choice. I want an overload with a resultOnly flag that picks between the current two rows and a table holding just the Result row. Clearing Item after a full conversion would do the transfer first and then undo it, and it would force me to decide what an empty Item looks like. With the row absent, there is nothing to undo, and Item simply stays as the ResConfirm constructor leaves it. I also prefer an overload to an optional parameter: the one-argument method keeps its exact signature, so anything already compiled against it or using it as a delegate still fits. It forwards with false, which selects the same two pairs in the same order as today.

Take a reply with both Result and Item filled in. Under the present lines, ToResSdkIF(reply) names two pairs, so the response is given the Result and the Item. Under the new lines that call goes through false and names the same two pairs. ToResSdkIF(reply, true) names one pair, so the response is given the Result, while Item keeps whatever a fresh ResConfirm starts with. If the device sends no item at all, the flag probably makes no visible difference to the caller, since there is nothing to leave out.

One thing to confirm is that CopyTo accepts a table with a single row. It receives a two-dimensional string array and probably walks it row by row, but that code is elsewhere and deserves a quick check. The parameter documentation should also say plainly that Item is not transferred when the flag is set, because a caller who reads Item from such a response could otherwise mistake its initial state for what the device sent. The comment at the top needs attention too: it says the two directions differ only in the flag and the target, which stops being true once the reply can be reduced.

Tests should pin down three cases on a reply with both members set: the one-argument call transfers both, passing false gives the same outcome, and passing true transfers Result while Item matches that of a newly constructed ResConfirm. The first case matters because it guards the promise to existing callers.

@@ -2,8 +2,8 @@
  * Translates the confirm exchange: the SDK request ReqConfirm becomes the device message
  * AppReqExtConfirm, and the device reply AppResExtConfirm becomes ResConfirm. Both directions call
  * CopyValue.CopyTo with a table whose left column names device-message members and whose right
- * column names SDK members. The two differ only in the flag and in which object is created empty
- * as the target.
+ * column names SDK members. The two differ in the flag and in which object is created empty as the
+ * target. The reply can also be reduced to its Result; Item then stays as ResConfirm creates it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -61,11 +61,36 @@
 		/// <remarks></remarks>
 		public static ResConfirm ToResSdkIF(AppResExtConfirm input)
 		{
+			return ToResSdkIF(input, false);
+		}
+
+		/// <summary>
+		/// デバイスからのレスポンス(IL AppResExtConfirm)をSDKレスポンス(IF ResConfirm)へ変換します
+		/// </summary>
+		/// <param name="input">デバイスから送信されてきたレスポンス(IL AppResExtConfirm)を指定します</param>
+		/// <param name="resultOnly">Resultのみを転写する場合はtrueを指定します(Itemは転写されません)</param>
+		/// <returns>SDKレスポンス(IF ResConfirm)を返します</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <remarks></remarks>
+		public static ResConfirm ToResSdkIF(AppResExtConfirm input, bool resultOnly)
+		{
 			// The device type stays in the left column even though it is now the input, so the
 			// columns follow message side rather than source and target.
-			String[,] moto_saki ={                         { "AppResExtConfirm.Result", "ResConfirm.Result" },
+			String[,] moto_saki;
+			if (resultOnly)
+			{
+				// Without its row, Item stays as the ResConfirm constructor leaves it.
+				moto_saki = new String[,] {
+	{ "AppResExtConfirm.Result", "ResConfirm.Result" }
+};
+			}
+			else
+			{
+				moto_saki = new String[,] {
+	{ "AppResExtConfirm.Result", "ResConfirm.Result" },
 	{ "AppResExtConfirm.Item", "ResConfirm.Item" }
 };
+			}
 			ResConfirm result = new ResConfirm();
 			CopyValue aaa = new CopyValue();
 
